A cropped sprite can only be trimmed by whole pixels, because `crop` is a `RectOffset`. That makes it awkward as a progress or health bar: the caller converts a fraction to pixels, overwrites the authored crop, and a short bar moves in visible steps. Let a sprite show a fraction of its cropped width, on top of the existing crop. It should have a starting value in the inspector (`startFill`), be changeable at runtime (`fill`, held to 0..1), and be able to keep the right edge fixed instead of the left (`fillFromRight`). Existing sprites must look unchanged.

The only control over how much of the sprite is visible is the public `crop` field, and its type is `RectOffset`, whose four sides are integers. The code that rebuilds the quad finishes trimming the rectangles and then hands `_spriteArea` and `_uvArea` to the mesh. Nothing between those two points can express a part of a pixel or a share of the width. For a static trim that is enough, but for a bar that follows a value it is the wrong unit.

Take a bar whose corrected area starts at x 0 and is 40 units wide, with UV running from 0 to 0.5, and suppose it should show 0.33 of itself. Under the present lines the caller has to remove 26.8 units on the right, which a `RectOffset` cannot hold, so it picks 26 or 27 and gets a width of 14 or 13. Each step is a fortieth of the bar, which shows as a jump when the value moves slowly. With a fraction applied after the crop, `cut` is 0.67, the sprite's `xMax` goes from 40 to 13.2, and the UV `xMax` goes from 0.5 to 0.165.

The second problem is ownership. `crop` is a value that somebody authors in the inspector, perhaps to remove a border around the art. If runtime code writes its progress into the same field, it must remember the authored right side and add to it every time. A separate fraction keeps the two apart: crop decides which part of the art belongs to the bar, and `fill` decides how much of that part is shown. With a crop that leaves 90 units, a `fill` of 0.25 shows 22.5, with no arithmetic in the caller.

I could change `crop` to a float type, but it is a public field that scenes and other scripts may rely on, so that would break more than it helps. I could also tell callers to shrink the horizontal scale, but that squeezes the whole picture into less space instead of revealing part of it. Taking the same share from both rectangles keeps the ratio between UV and local units, so the art stays undistorted and is simply cut off.

For the shape of the API I follow what the component already does with `startScale` and `startOpacity`: a serialized start value beside them, here `startFill`, and a runtime property that overrides it. The `fill` getter reports the clamped `startFill` until the setter has run, then the stored value. The flag matters because a caller may deliberately set 1 on a sprite whose start value is 0.5, and `_fill` also begins at 1; comparing against `_fill` alone would throw that assignment away. The setter therefore skips an equal value only once an override exists.

Three places recompute the rectangles and push them out: the end of `UpdateCrop`, the acquisition of the quad in the initialisation code, and the end of the texture callback. All three need the same step, otherwise a half-filled bar would jump back to full after a texture update. I put the arithmetic in one private method and call it right after the crop in each place. I leave the crop arithmetic where it is; merging it would be a separate clean-up. The comment on the two rectangle fields also has to say that they now hold the filled result.

Order matters. The fraction is meant to be of the cropped width, so it must come after the crop, and the filled edge is deliberately not rounded to a whole unit. Rounding there would bring back the stepping that this is supposed to remove. The cost is that the moving edge can fall between pixels, which I accept for a moving bar.

The edge cases are mostly at the ends of the range. At `fill` 1, `cut` is 0 and the method returns before touching anything, so the crop's result goes through exactly. At 0 both widths become zero and the quad has no area; the renderer is not switched off for this, which is harmless. Values such as -0.2 or 1.5 clamp to 0 and 1. If no mesh exists yet, the setter only stores the value, and it is applied when the quad is built. `fillFromRight` is a plain field like `crop`, so changing it during play takes effect with the next `UpdateCrop`, and its comment says so.

Existing users should see no difference. The default of `startFill` is 1 and `fillFromRight` is false, and components saved without those fields should pick up these initial values. The tests already create this component with `AddComponent` on an object called "Bar" and no further setup; that still compiles and starts with a full fill.

A test should pin down clamping, that the getter follows `startFill` until the first assignment, and that assigning 1 over a start value of 0.5 sticks. With a real sprite it should check the quad at 0.25 from each side: for an area from 0 to 40, the left-anchored case covers 0 to 10 and the right-anchored one 30 to 40, with matching UV shares. It is also worth checking that the fill survives a texture update.

@@ -24,6 +24,9 @@
 
     public RectOffset crop;
 
+    [Range(0f, 1f)] public float startFill = 1f; //Part of the cropped width that is shown at start, 1 shows all of it
+    public bool fillFromRight; //Keeps the right edge in place instead of the left one; call UpdateCrop after changing it at runtime
+
     public PPOpacityController opacityController;
 
     /// <summary>
@@ -58,11 +61,39 @@
     private Renderer _meshRenderer;
 
     /// <summary>
-    /// Corrected and cropped rectangles currently on the mesh: _spriteArea in local units, _uvArea
-    /// in texture coordinates.
+    /// Corrected, cropped and filled rectangles currently on the mesh: _spriteArea in local units,
+    /// _uvArea in texture coordinates.
     /// </summary>
     private Rect _spriteArea;
     private Rect _uvArea;
+
+    /// <summary>
+    /// _fillChanged and _fill hold a runtime override; until the setter runs, the fill getter
+    /// reports startFill, clamped to 0..1.
+    /// </summary>
+    private bool _fillChanged = false;
+    private float _fill = 1f;
+
+    /// <summary>
+    /// Part of the cropped width that is shown, from 0 (nothing) to 1 (all of it). Being a
+    /// fraction, it can stop between the whole pixels that crop works in.
+    /// </summary>
+    public float fill
+    {
+        get { return _fillChanged ? (_fill) : (Mathf.Clamp01(startFill)); }
+        set
+        {
+            value = Mathf.Clamp01(value);
+            // An equal value is ignored only once an override exists, so the first one always counts.
+            if (_fillChanged && _fill == value) return;
+            _fillChanged = true;
+            _fill = value;
+
+            // Without a mesh the value is only stored; Init applies it when it builds the quad.
+            if (_mesh != null)
+                UpdateCrop();
+        }
+    }
 
     public float width
     {
@@ -184,7 +215,30 @@
             _spriteArea.yMax -= crop.top;
         }
 
+        ApplyFill();
         _mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
+    }
+
+    /// <summary>
+    /// Cuts the unfilled share of the width off both cropped rectangles. Each loses the same share,
+    /// so the art is not squeezed: fill 0.25 on a cropped width of 90 leaves 22.5.
+    /// </summary>
+    private void ApplyFill()
+    {
+        float cut = 1f - fill;
+        // A full fill leaves the rectangles exactly as the crop produced them.
+        if (cut <= 0f) return;
+
+        if (fillFromRight)
+        {
+            _uvArea.xMin += cut * _uvArea.width;
+            _spriteArea.xMin += cut * _spriteArea.width;
+        }
+        else
+        {
+            _uvArea.xMax -= cut * _uvArea.width;
+            _spriteArea.xMax -= cut * _spriteArea.width;
+        }
     }
 
     public void Start()
@@ -302,6 +356,7 @@
                 _spriteArea.yMax -= crop.top;
             }
 
+            ApplyFill();
             _mesh = PPQuadMeshFactory.Acquire(_spriteArea, _scale, Vector2.zero, _uvArea, this);
         }
 
@@ -397,6 +452,7 @@
             _spriteArea.yMax -= crop.top;
         }
 
+        ApplyFill();
         _mesh.Adjust(_spriteArea, _scale, Vector2.zero, _uvArea);
     }
 }
